Coin and experience drops are meant to move identically, both for ordinary units and for bosses, but each routine carries its own full copy of the motion. The pop-and-vanish on arrival is likewise written out separately for dropped units and experience. Tuning a bounce height or duration in one place silently leaves its twin behind. Each shared motion should be defined once, so that one adjustment reaches every effect that uses it. The public routines, their parameters, timing, sounds, random ranges and the order of destruction and callbacks must stay exactly as they are.

The experience routine says of itself that it has the same scatter, pause and homing sequence as Routine_Effect_Coin, with a scale pop after the collect sound. The boss experience routine says that its launch and fall match Routine_Effect_Coin_For_Boss and that only the final shrink is added. Those comments describe a relationship that the code does not enforce. Each routine spells out every offset, duration and easing for itself, so the match holds only as long as whoever tunes one copy remembers the other.

The third repetition is the finish. Routine_Effect_DropedUnit scales from 1 to 1.2 and then from 1.2 to 0, with 0.1 s for each half, and Routine_Effect_Exp does the same with the same EaseInOutSine. I want these three motions to exist once each, because they are the numbers most likely to be adjusted by feel.

Take a scatter offset of (40, -20). Today an experience orb jumps to +(20, -10), gets the 32-unit height on top, so it first shows at +(20, 22), and ends the bounce at +(40, -20). After the change it gives exactly those positions, because the same expressions run. What differs is what happens when someone retunes. If the coin's height goes from 32 to 48 today, a coin with that offset first shows at +(20, 38) while an orb still shows at +(20, 22). With a single definition, both show at +(20, 38).

The simplest idea is to let Routine_Effect_Exp run Routine_Effect_Coin and then add its pop. That fails at the end: the coin routine destroys the wrapper and calls onEnd right after the collect sound, so the orb's callback would fire before the pop and the pop would be playing on an object already marked for destruction. The shared part therefore has to stop before destruction and leave the ending to each public routine. I split there: Phase_ScatterAndCollect runs from hiding the effect up to and including the collect sound, and Phase_LaunchAndFall runs from hiding the effect up to landing.

The boss pair has the same shape. Coins vanish on landing with neither collect sound nor shrink, while orbs start at 1.2 and shrink to 0 over 0.3 s. I leave that shrink in Routine_Effect_Exp_For_Boss. It is a single half with its own duration, not the two-step pop, and folding it in would need parameters that serve only one routine.

The next question is how one routine runs another. Yielding the inner enumerator directly would be shorter, but it relies on SingleCoroutineUpdater treating a yielded IEnumerator as something to run to completion. The values yielded in these routines are null and the frame counts from SecToFxFrame, so I have no evidence that nesting works, and it would have to be checked. Even where nesting is supported, an updater may spend an extra tick entering or leaving the inner routine, which would shift the timing.

So each public routine advances its phase with MoveNext and yields the phase's Current unchanged. A null stays a null and a delay count stays the same count, so the updater receives the sequence it receives now. When the phase finishes, MoveNext returns false and the public routine carries on within the same tick, just as execution falls from one block into the next at present. No tick is gained or lost at a boundary.

The step count can be checked by hand. If SecToFxFrame(0.1f) came to 6, each half of the pop would take 7 steps, since the loop bound is i <= frameMax, with t going from 0 to exactly 1. That is 14 yields for the whole pop both before and after, and Destroy happens on the following tick in both cases. The last step of the first half lands on 1.2, and the second half begins from 1.2, so there is no visible seam.

Random draws need the same care, because their order affects what appears under a fixed seed. The boss motion draws the launch drift, waits 0.1 s, asks RandomWrapper for the direction, and then draws the horizontal shift, the sideways distance and the drop. Keeping the whole sequence inside one phase preserves that order. The ordinary scatter draws x and then y in a single expression, which also stays whole. I don't want to draw values up front and pass them in, because that would move the draws ahead of the delay and change how simultaneous drops interleave.

Homing has to keep asking for its destination on every step. The phase therefore takes the getEndPosition delegate itself and calls it inside the loop, so a moving target is still tracked. Evaluating it once when the phase is created would look tidier and would be wrong for an experience orb heading towards something that moves.

Callers shouldn't have to change. They pass the wrapper, a staggered delay such as i * 0.1f, and callbacks, and for boss drops they hand the resulting enumerator to coroutineUpdater.StartCoroutine. The public names, parameter order and return types all stay. The phases have no access modifier and so are private, because a phase on its own neither destroys the wrapper nor calls back, and an outside caller could easily leave a stray object behind by running one directly.

The endings stay visible in the public routines. For coins, Destroy comes straight after the collect sound and then onEnd. For orbs, the pop comes first, then Destroy, then onEnd. Dropped units keep their existing Destroy followed by onArrived. None of this motion relies on a finally block, so abandoning a half-finished routine has no cleanup to miss through the extra layer.

A few comments need to follow the code. The notes on the 32-unit and 600-unit heights speak of a coin, which becomes too narrow once orbs use the same lines, so they should say item. The remark about coins having no shrink belongs with the coin's ending rather than at the end of the shared motion. The overview at the top should also say that some phases are shared and that the public routine owns the ending, since that is the rule the next person adding a drop has to follow.

A test should step each routine by hand with a fixed random seed and record the yielded values, positions and scales. For the same seed and destination, coin and experience should match up to the collect sound, and the boss pair should match up to landing. It should also pin down that onEnd fires exactly once, that for an orb this comes only after the scale has reached 0, and that a destination which changes between steps is followed. Comparing the recorded sequences with those from the present routines would show that the timing is unchanged.

@@ -7,6 +7,8 @@
  * call the destination delegate on every step, so a moving target is tracked. The instance side
  * only creates a SingleCoroutineUpdater, ticks it from FixedUpdate and wraps the effect in
  * SetEffect.
+ * Motion used by more than one routine lives in a Phase_ method. The public routine steps it and
+ * passes its yields through, then does its own ending: Destroy and the callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -152,31 +154,10 @@
         }
 		SoundManager.Instance.PlayOneShot(SFXName.Ingame_GoldGet);
 
-		//拡大縮小２段階：拡大
-		{
-            // Pop-and-vanish at the destination: 1 to 1.2, then 1.2 to 0, each over 0.1 s,
-            // regardless of the scale it had before.
-            Vector3 scale1 = new Vector3(1, 1, 1);
-            Vector3 scale2 = new Vector3(1.2f, 1.2f, 1.2f);
-
-            int frameMax = IngameHelper.SecToFxFrame(0.1f);
-            for (int i = 0; i <= frameMax; i++) {
-                float t = (float)i / frameMax;
-                cont.transform.localScale = VectorHelper.Lerp(scale1, scale2, t, EasingFuncs.EaseInOutSine);
-                yield return null;
-            }
-        }
-        //２段階：縮小
-        {
-            Vector3 scale1 = new Vector3(1.2f, 1.2f, 1.2f);
-            Vector3 scale2 = new Vector3(0, 0, 0);
-
-            int frameMax = IngameHelper.SecToFxFrame(0.1f);
-            for (int i = 0; i <= frameMax; i++) {
-                float t = (float)i / frameMax;
-                cont.transform.localScale = VectorHelper.Lerp(scale1, scale2, t, EasingFuncs.EaseInOutSine);
-                yield return null;
-            }
+        //拡大縮小２段階
+        IEnumerator pop = Phase_PopAndVanish(cont);
+        while (pop.MoveNext()) {
+            yield return pop.Current;
         }
 
         // Unity defers Destroy to the end of the current frame, so onArrived still runs while cont
@@ -189,6 +170,21 @@
 //-------------------------------------------let's spilt line----------------------------------------------------
     //コインの出現
     public static IEnumerator Routine_Effect_Coin(IngameEffectContainer cont, float delaySec, Func<Vector3> getEndPosition, Action onEnd) {
+        IEnumerator collect = Phase_ScatterAndCollect(cont, delaySec, getEndPosition);
+        while (collect.MoveNext()) {
+            yield return collect.Current;
+        }
+        // No shrink phase here: the coin is destroyed right after the collect sound, and then
+        // onEnd runs.
+        GameObject.Destroy(cont.gameObject);
+        onEnd();
+        yield break;
+    }
+
+    //コインと経験値の共通演出：散らばってから回収
+    // Shared by Routine_Effect_Coin and Routine_Effect_Exp, from the hidden delay up to and
+    // including the collect sound.
+    static IEnumerator Phase_ScatterAndCollect(IngameEffectContainer cont, float delaySec, Func<Vector3> getEndPosition) {
         cont.effect.SetActive(false);
         yield return IngameHelper.SecToFxFrame(delaySec);
 		SoundManager.Instance.PlayOneShot(SFXName.Ingame_PopRing);
@@ -208,7 +204,7 @@
             while (i <= frameMax) {
                 //下に
                 Vector3 curPos = VectorHelper.Lerp(startPos, endPos, (float)i / frameMax, EasingFuncs.EaseOutSine);
-                // Adds a height that starts at 32 and falls to 0 with EaseOutBounce, so the coin
+                // Adds a height that starts at 32 and falls to 0 with EaseOutBounce, so the item
                 // drops and bounces onto its path; at i = 0 the example above shows at +(20, 22).
                 curPos += VectorHelper.Lerp(Vector3.up * 32, Vector3.zero, (float)i / frameMax, EasingFuncs.EaseOutBounce);
                 cont.transform.position = curPos;
@@ -236,10 +232,7 @@
         }
 		SoundManager.Instance.PlayOneShot(SFXName.Ingame_GoldGet);
 
-		// No shrink phase here: the coin is destroyed right after the collect sound, and then
-		// onEnd runs.
-		GameObject.Destroy(cont.gameObject);
-        onEnd();
+        // The wrapper is left alive at the destination for the calling routine to finish.
         yield break;
     }
 
@@ -247,6 +240,20 @@
 //-------------------------------------------let's spilt line----------------------------------------------------
     //コインの出現
     public static IEnumerator Routine_Effect_Coin_For_Boss(IngameEffectContainer cont, float delaySec, Action onEnd) {
+        IEnumerator fall = Phase_LaunchAndFall(cont, delaySec);
+        while (fall.MoveNext()) {
+            yield return fall.Current;
+        }
+        // No collect sound and no shrink: the coin disappears on landing.
+        GameObject.Destroy(cont.gameObject);
+        onEnd();
+        yield break;
+    }
+
+    //ボス用コインと経験値の共通演出：打ち上げてから落下
+    // Shared by Routine_Effect_Coin_For_Boss and Routine_Effect_Exp_For_Boss, from the hidden
+    // delay up to the landing.
+    static IEnumerator Phase_LaunchAndFall(IngameEffectContainer cont, float delaySec) {
         cont.effect.SetActive(false);
         yield return IngameHelper.SecToFxFrame(delaySec);
         SoundManager.Instance.PlayOneShot(SFXName.Ingame_PopRing);
@@ -289,7 +296,7 @@
             while (i <= frameMax) {
                 //下に
                 Vector3 curPos = VectorHelper.Lerp(startPos, endPos, (float)i / frameMax, EasingFuncs.EaseOutSine);
-                // The height offset falls from 600 to 0 with EaseOutBounce over 1.5 s, so the coin
+                // The height offset falls from 600 to 0 with EaseOutBounce over 1.5 s, so the item
                 // drops from the top of the launch and bounces as it lands.
                 curPos += VectorHelper.Lerp(Vector3.up * 600, Vector3.zero, (float)i / frameMax, EasingFuncs.EaseOutBounce);
                 cont.transform.position = curPos;
@@ -297,60 +304,31 @@
                 i++;
             }
         }
-        // No collect sound and no shrink: the coin disappears on landing.
-        GameObject.Destroy(cont.gameObject);
-        onEnd();
+        // The wrapper is left alive where it landed for the calling routine to finish.
         yield break;
     }
 
     //-------------------------------------------let's spilt line----------------------------------------------------
     //経験値の出現
     public static IEnumerator Routine_Effect_Exp(IngameEffectContainer cont, float delaySec, Func<Vector3> getEndPosition, Action onEnd) {
-        cont.effect.SetActive(false);
-        yield return IngameHelper.SecToFxFrame(delaySec);
-		SoundManager.Instance.PlayOneShot(SFXName.Ingame_PopRing);
-		cont.effect.SetActive(true);
-		//バラバラになる
-		{
-			// Same scatter, pause and homing sequence as Routine_Effect_Coin; a scale pop follows
-			// the collect sound.
-			Vector3 startPos = cont.transform.position;
-			// Offsets are in [-48, 48] on x and y; the orb jumps halfway, then covers the rest
-			// with a 32-unit bounce on top.
-			Vector3 endPos = startPos + new Vector3(UnityEngine.Random.Range(-48f, 48f), UnityEngine.Random.Range(-48f, 48f), 0);
-			cont.transform.position = Vector3.Lerp(startPos, endPos, 0.5f);
-			startPos = cont.transform.position;
-
-            int frameMax = IngameHelper.SecToFxFrame(0.5f);
-			int i = 0;
-			while (i <= frameMax) {
-				//下に
-				Vector3 curPos = VectorHelper.Lerp(startPos, endPos, (float)i / frameMax, EasingFuncs.EaseOutSine);
-				curPos += VectorHelper.Lerp(Vector3.up * 32, Vector3.zero, (float)i / frameMax, EasingFuncs.EaseOutBounce);
-				cont.transform.position = curPos;
-				yield return null;
-				i++;
-			}
-		}
-
-		yield return IngameHelper.SecToFxFrame(0.25f);
-		{
-			//カーブを描きながら、アイテムを取得
-			Vector3 startPos = cont.transform.position;
-
-            int frameMax = IngameHelper.SecToFxFrame(0.5f);
-			int i = 0;
-			while (i <= frameMax) {
-				//ゲットした場所に動かす
-				Vector3 endPos = getEndPosition();
-				Vector3 curPos = VectorHelper.Lerp(startPos, endPos, (float)i / frameMax, EasingFuncs.EaseInOutSine);
-				cont.transform.position = curPos;
-				yield return null;
-				i++;
-			}
-		}
-		SoundManager.Instance.PlayOneShot(SFXName.Ingame_GoldGet);
-
+        IEnumerator collect = Phase_ScatterAndCollect(cont, delaySec, getEndPosition);
+        while (collect.MoveNext()) {
+            yield return collect.Current;
+        }
+        // Unlike the coin, a scale pop follows the collect sound.
+        IEnumerator pop = Phase_PopAndVanish(cont);
+        while (pop.MoveNext()) {
+            yield return pop.Current;
+        }
+        GameObject.Destroy(cont.gameObject);
+        onEnd();
+        yield break;
+    }
+
+    //到着後の共通演出：拡大してから消える
+    // Shared by Routine_Effect_DropedUnit and Routine_Effect_Exp. Starts from scale 1 regardless
+    // of the scale the wrapper had before.
+    static IEnumerator Phase_PopAndVanish(IngameEffectContainer cont) {
 		//拡大縮小２段階：拡大
 		{
 			// After arrival the scale pops from 1 to 1.2 and then to 0, each over 0.1 s.
@@ -377,55 +355,17 @@
 			}
 		}
 
-		GameObject.Destroy(cont.gameObject);
-        onEnd();
         yield break;
     }
 
 //-------------------------------------------let's spilt line----------------------------------------------------
     //経験値の出現
     public static IEnumerator Routine_Effect_Exp_For_Boss(IngameEffectContainer cont, float delaySec, Action onEnd) {
-        cont.effect.SetActive(false);
-        yield return IngameHelper.SecToFxFrame(delaySec);
-        SoundManager.Instance.PlayOneShot(SFXName.Ingame_PopRing);
-        cont.effect.SetActive(true);
-        //バラバラになる
-        Vector3 baseContPos = cont.transform.position;
-        {
-            Vector3 startPos = baseContPos;
-            // Launch and fall match Routine_Effect_Coin_For_Boss; only the final shrink is added.
-            Vector3 endPos = startPos + new Vector3(UnityEngine.Random.Range(-100f, 100f), 600, 0);
-
-            int frameMax = IngameHelper.SecToFxFrame(0.7f);
-            int i = 0;
-            while (i <= frameMax) {
-                Vector3 curPos = VectorHelper.Lerp(startPos, endPos, (float)i / frameMax, EasingFuncs.EaseOutBack);
-                cont.transform.position = curPos;
-                yield return null;
-                i++;
-            }
-        }
-
-        yield return IngameHelper.SecToFxFrame(0.1f);
-        float sign = -1.0f;
-        if (RandomWrapper.DefaultInstance.Bool_100(50)) {
-            sign *= -1.0f;
-        }
-        {
-            Vector3 startPos = baseContPos + new Vector3(UnityEngine.Random.Range(-100f, 100f), 0, 0);
-            Vector3 endPos = startPos + new Vector3(UnityEngine.Random.Range(100f, 200f) * sign, UnityEngine.Random.Range(-200f, 0f), 0);
-
-            int frameMax = IngameHelper.SecToFxFrame(1.5f);
-            int i = 0;
-            while (i <= frameMax) {
-                //下に
-                Vector3 curPos = VectorHelper.Lerp(startPos, endPos, (float)i / frameMax, EasingFuncs.EaseOutSine);
-                curPos += VectorHelper.Lerp(Vector3.up * 600, Vector3.zero, (float)i / frameMax, EasingFuncs.EaseOutBounce);
-                cont.transform.position = curPos;
-                yield return null;
-                i++;
-            }
-		}
+        // Same launch and fall as Routine_Effect_Coin_For_Boss; only the final shrink is added.
+        IEnumerator fall = Phase_LaunchAndFall(cont, delaySec);
+        while (fall.MoveNext()) {
+            yield return fall.Current;
+        }
         {
 			// Starts at 1.2 rather than the current scale, so the orb pops to 1.2 on the first
 			// step and then shrinks to 0 over 0.3 s.
